Each sequence handed to ContextParameters has to arrive complete in one call. When a patient's referrals, insurances, balances or offsetting adjustments come from more than one place, a second call silently discards what the first one gave, so records could be missing from an archive with no sign of it. Let callers supply any of the seven sequences in several portions, in the same chain, keeping every entry in the order given. A null portion should change nothing, and sequences should still not be read while the chain is built. Existing calls must behave exactly as today.

ContextParameters is a fluent builder whose header comment states its rule plainly: a With method stores one value, and calling it twice keeps only the last one. The bodies do just that. WithReferrals assigns Referrals = referrals and returns the instance, and WithInsurances, WithContinuingCare and the others have the same shape.

For a single value this rule is right. There is one guarantor and one balance, so the latest one given should win. For a sequence it is awkward, because a sequence is something a caller may well collect in steps. Nothing in the chain lets a step contribute its share; it can only replace the whole.

Take a caller with two referrals, A and B, from one source and a third, C, from another. Under the present lines, WithReferrals on A and B followed by WithReferrals on C leaves Referrals holding only C. No exception is thrown and nothing marks the loss. To get all three, the caller must join the sequences before touching the builder and deal with a null source on its own.

That matters more here than in most builders, because the values feed a patient archive. PatientArchiveContext copies each property out of the parameters in its constructor, so whatever the builder holds at that moment is what the context gets. A portion dropped in the chain is gone by then, and the context has no means of noticing.

The obvious shortcut would be to make the With methods themselves accumulate. I reject that. The header promises that the last value wins, and a caller may rely on it to override an earlier choice. Changing it would alter results for code that is correct today. So replacing keeps the With prefix, and extending gets its own verb: an Add method for each sequence, returning the same instance so it fits anywhere in a chain.

I want this for all seven sequences and not just the one or two that seem likeliest. Provider balances, family provider balances, insurance users, referrals, continuing care, insurances and offsetting adjustments are all stored the same way and all lose data the same way. A builder in which some sequences can grow and others silently cannot would be harder to remember than the present one. The scalar values get nothing, since adding to a guarantor has no meaning.

The joining rule belongs in one private generic helper, Combine, so that the seven methods cannot drift apart. It returns the new portion when nothing was held, returns the held sequence when the new portion is null, and otherwise concatenates the two. With the referrals above, WithReferrals on A and B and then AddReferrals on C yields A, B, C in that order. On a fresh builder, AddReferrals on C alone yields just C, so a chain need not begin with a With call.

Null deserves its explicit treatment. An unset sequence is null, and Enumerable.Concat throws an ArgumentNullException when either side is null, so calling it directly would fail on the very first addition. Treating null as nothing given also keeps the default meaningful: adding null to a sequence that was never set leaves it null, not empty, so anyone who tells those two apart gets the same answer as before.

Laziness is the next question. I could copy the portions into a list, which would fix their contents at the time of the call. But the With methods only store a reference, and having one kind of method read its input at once while the other does not would be a surprise, particularly if a portion is backed by a query. Concat is deferred, so building the chain still enumerates nothing. The cost is the one a lazy sequence already carries: it runs again each time someone reads the combined result.

Duplicates are a deliberate choice too. Union would look tidy for insurance users, where the same family member could turn up in two sources, but it depends on how Patient defines equality, and that would still have to be checked. For balances and adjustments it would be wrong outright, since two equal entries can both be genuine. So the entries are kept exactly as given, and the comment on AddInsuranceUsers says that a member given twice appears twice.

Two sequences have ties to other values. PatientBalance is set separately and, as a total, ought to agree with the provider balances. Adding provider balances does not touch it, because recomputing would overrule a figure the caller chose, and the builder does no arithmetic elsewhere in its With methods. Offsetting adjustments come as a patient entry and a guarantor entry together. The builder does not verify such pairs when a whole sequence is given, so I don't start doing it for portions. Both points go into the comments, where a caller will meet them.

Mixing the two verbs needs a defined outcome. Because With assigns the property outright, WithInsurances after AddInsurances discards the added portion, which follows from the existing rule. The reverse order extends. The header comment has to say so, since its present description covers only With methods and would otherwise be incomplete. It also helps to remember that an Add call made after a context has been constructed does not reach that context when it replaces the builder's property with a new combined sequence.

Compatibility is straightforward. No existing member changes its name, signature or body, so a chain that starts at New and uses only With methods stores the same references as now. The only new dependency is System.Linq for Concat. Each further addition wraps the previous result in another Concat, which is fine for a handful of sources; someone adding thousands of single entries would do better to fill a list and pass it once.

A test should pin down order across two and three portions, the four combinations of null and non-null on either side, and With after Add replacing everything. It should also pass a sequence that counts its enumerations and confirm the count is zero once the chain is built. Since the seven methods differ only in the property they touch, each one deserves a short check that it extends its own property and leaves the others alone. ProviderBalances and FamilyProviderBalances need this most: they share an element type, so the compiler would accept a mix-up between them.

@@ -1,11 +1,14 @@
 /*
  * A fluent builder that gathers what PatientArchiveContext takes. New() starts a chain, and each
- * With method stores one value and returns the same instance so the calls can be chained. Values
+ * With method stores one value and returns the same instance so the calls can be chained. Each
+ * sequence also has an Add method, which puts further entries after those already given. Values
  * can be set only through these methods. Any value never set stays at its default: null for
  * references and sequences, zero for the balance, false for the flag. Calling a With method twice
- * keeps only the last value.
+ * keeps only the last value, and a With call also drops what earlier Add calls gave for the same
+ * sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelnero.Family.Models;
 using Rallato.Common.Finance;
 
@@ -93,40 +96,125 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts more provider balances after those already given. PatientBalance is not recalculated;
+        /// the caller keeps it in step through WithPatientBalance.
+        /// </summary>
+        public ContextParameters AddProviderBalances( IEnumerable<ProviderBalance> balances )
+        {
+            ProviderBalances = Combine( ProviderBalances, balances );
+            return this;
+        }
+
         public ContextParameters WithFamilyProviderBalances( IEnumerable<ProviderBalance> balances )
         {
             FamilyProviderBalances = balances;
             return this;
         }
 
+        /// <summary>
+        /// Puts more family provider balances after those already given.
+        /// </summary>
+        public ContextParameters AddFamilyProviderBalances( IEnumerable<ProviderBalance> balances )
+        {
+            FamilyProviderBalances = Combine( FamilyProviderBalances, balances );
+            return this;
+        }
+
         public ContextParameters WithInsuranceUsers( IEnumerable<Patient> insuranceUsers )
         {
             InsuranceUsers = insuranceUsers;
             return this;
         }
 
+        /// <summary>
+        /// Puts more insurance users after those already given. A family member given twice appears
+        /// twice.
+        /// </summary>
+        public ContextParameters AddInsuranceUsers( IEnumerable<Patient> insuranceUsers )
+        {
+            InsuranceUsers = Combine( InsuranceUsers, insuranceUsers );
+            return this;
+        }
+
         public ContextParameters WithReferrals( IEnumerable<Referral> referrals )
         {
             Referrals = referrals;
             return this;
         }
 
+        /// <summary>
+        /// Puts more referrals after those already given.
+        /// </summary>
+        public ContextParameters AddReferrals( IEnumerable<Referral> referrals )
+        {
+            Referrals = Combine( Referrals, referrals );
+            return this;
+        }
+
         public ContextParameters WithContinuingCare( IEnumerable<RecallPending> continuingCare )
         {
             ContinuingCare = continuingCare;
             return this;
         }
 
+        /// <summary>
+        /// Puts more continuing care entries after those already given.
+        /// </summary>
+        public ContextParameters AddContinuingCare( IEnumerable<RecallPending> continuingCare )
+        {
+            ContinuingCare = Combine( ContinuingCare, continuingCare );
+            return this;
+        }
+
         public ContextParameters WithInsurances( IEnumerable<Insurance> insurances )
         {
             Insurances = insurances;
             return this;
         }
 
+        /// <summary>
+        /// Puts more insurances after those already given.
+        /// </summary>
+        public ContextParameters AddInsurances( IEnumerable<Insurance> insurances )
+        {
+            Insurances = Combine( Insurances, insurances );
+            return this;
+        }
+
         public ContextParameters WithOffsettingAdjustments( IEnumerable<OffsettingAdjustmentInfo> adjustments )
         {
             OffsettingAdjustments = adjustments;
             return this;
+        }
+
+        /// <summary>
+        /// Puts more offsetting adjustments after those already given. The caller supplies both the
+        /// patient entry and the guarantor entry; the pairing is not checked here.
+        /// </summary>
+        public ContextParameters AddOffsettingAdjustments( IEnumerable<OffsettingAdjustmentInfo> adjustments )
+        {
+            OffsettingAdjustments = Combine( OffsettingAdjustments, adjustments );
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the held entries followed by the new ones. Null on either side counts as nothing
+        /// given, so two nulls stay null. Neither sequence is enumerated here.
+        /// </summary>
+        private static IEnumerable<T> Combine<T>( IEnumerable<T> held, IEnumerable<T> more )
+        {
+            if ( held == null )
+            {
+                return more;
+            }
+
+            if ( more == null )
+            {
+                return held;
+            }
+
+            return held.Concat( more );
         }
 
         public ContextParameters WithOffsettingChargeAdjustmentType( IAdjustmentType offsettingChargeAdjustmentType )
